While the login browser popup is open, a thread-pool thread does nothing but sleep and wake five times a second to check whether the session has ended, and that thread stays tied up for as long as the user takes to sign in. Once the page reports success or the user closes the popup, the blocked call can still hang for up to 200 ms before returning, and longer still if it is called after the popup has already finished. The popup should end its wait the moment it is told to close, with no background polling.

Show blocks its caller in a nested dispatcher loop. It creates a DispatcherFrame, queues a delegate on the thread pool that loops forever with Thread.Sleep(200) and checks is_done after every sleep, and then calls Dispatcher.PushFrame. When the delegate sees is_done set, it sets frame.Continue to false and exits, and PushFrame returns. CloseNavigation and Close each end by setting is_done to true, and that is the only signal the waiting loop ever gets.

This is the path the login flow goes through for every browser sign-in: it builds a WebView2Popup, calls SetContent with the browser, calls Show, and later calls CloseNavigation or Close from its navigation handling. So the cost of the wait mechanism is paid for the full length of every interactive login, which can easily be a minute or more while the user types a password or completes a second factor.

What that cost is follows from the lines. One thread-pool thread is held for the whole session, doing nothing useful. It wakes five times a second, so a 60-second login means about 300 context switches only to read a bool. And the signal is late by design: if Close runs just after a check, Show keeps blocking for almost the full 200 ms sleep before the loop notices. There is also a quieter weakness. is_done is an ordinary field written on the UI thread and read from another thread in a tight loop, with no volatile or barrier, so the polling relies on the JIT not hoisting the read. In practice Thread.Sleep makes that unlikely, but the design puts a cross-thread read where none is needed.

The polling thread exists for no real reason. CloseNavigation and Close run on the UI thread, the same thread that runs the nested frame, because they touch WPF elements directly (Visibility, the adorner layer, Dispose on the WebView2). They can therefore end the frame themselves. DispatcherFrame.Continue is built for exactly this: setting it to false marks the frame finished and posts a wake-up to the dispatcher, so PushFrame unwinds as soon as the current operation returns. No thread has to watch for it.

So I keep the frame Show is waiting in as a field, and I add one small private helper that both CloseNavigation and Close call in place of their bare is_done = true. The helper sets is_done, takes the current frame if there is one, clears the field, and sets Continue to false. Show stores its new frame in the field, pushes it, and clears the field afterwards. The thread-pool delegate goes away completely. With it go the only uses of Thread and ThreadPool, so the System.Threading import goes too; DispatcherFrame comes from System.Windows.Threading, which stays.

I did consider keeping a background wait and making it cheaper, for example a ManualResetEvent that the thread blocks on, or a task that awaits a signal and then sets Continue. That removes the 200 ms latency but still holds a thread, or adds asynchronous plumbing to a class that is entirely synchronous and UI-bound. A DispatcherTimer on the UI thread would drop the extra thread but keep the polling and the delay. Since the code that ends the wait already runs where the frame lives, setting Continue from there is the simplest and cheapest form, and it uses an API the file already uses.

is_done stays, and it still matters for one ordering. If CloseNavigation or Close runs before Show, for example if the caller's navigation handling fires while the popup is being set up, there is no frame to release yet. Today Show would still push its frame and return when the worker's first check sees the flag, at least 200 ms later, since the check comes after the first Sleep. Now Show reads is_done once before it creates the frame and returns at once if it is already set. That matches today's result, Show returning without the user doing anything more, only without the wait. The adorner is still attached before that check, exactly as before, so the visible state after Show does not change.

The no-decorator case needs care too. When the main window has no AdornerDecorator, or the decorator has no layer, Show shows nothing but still blocks until CloseNavigation or Close is called. That stays the same, because the wait does not depend on the layer at all. The doc comment on Show says it "still waits for is_done", which stops being true in the literal sense, so I reword it to say the call waits until CloseNavigation or Close is called. The header comment at the top of the file describes the thread-pool loop and says both methods "set is_done and so let Show return"; that needs rewording as well, to say the frame is ended directly and Show returns as soon as the dispatcher finishes the current operation. The comment on is_done itself talks about polling every 200 ms and gets the same treatment.

Reentrancy is worth checking. CloseNavigation does not remove the overlay, so a later Close on the same instance is possible. On that second call the helper finds the frame field already null and only sets is_done again, which does nothing. A second Show on the same instance, after the session has ended, sees is_done still true and returns immediately. Today it would have returned after roughly 200 ms for the same reason, since is_done is never reset. Clearing _frame in both the helper and after PushFrame returns means a stale frame is never released twice, and the field is never left pointing at a finished frame.

One more thing to confirm is that setting Continue from inside the nested loop is safe. Close is usually reached from an event handler running inside that loop, either a WebView2 navigation event or the Path_MouseDown handler. Setting Continue there does not tear anything down in the middle of the handler. It only marks the frame, and PushFrame returns once the handler completes and the dispatcher checks the frame. This is the documented pattern for DispatcherFrame, so Close still finishes disposing the browsers before control returns to Show's caller, as it does today.

To show the effect with concrete numbers, take a login where the user closes the popup 30 seconds after Show. Under the present lines, a thread-pool thread sleeps and wakes about 150 times, and Show returns somewhere between 0 and 200 ms after Close, depending on where in the sleep the signal lands. Under the new lines no extra thread is used, nothing wakes up, and Show returns as soon as the mouse-down handler that called Close finishes. For the other ordering, where CloseNavigation runs before Show: today Show returns no sooner than 200 ms after the push, and now it returns without pushing a frame at all.

While I am in the hot path, I also look at GetChild, which Show calls on every display to search the main window's visual tree for the AdornerDecorator. Its loop condition calls VisualTreeHelper.GetChildrenCount(d) on every iteration, for every node it visits. I read the count once per node into a local before the loop. The search order, depth-first with the node itself first and then its children in index order, is unchanged, so it still finds the same decorator. It is a small saving, but it sits on the same path and costs nothing in clarity.

A test should pin down three things. Show returns promptly when Close runs from a dispatcher operation queued before Show, and the same holds for CloseNavigation. Show returns immediately, with no frame pushed, when either method ran before Show. And in the no-decorator case Show still blocks until one of them is called. A further check that no thread-pool work item is queued during Show would hold the improvement in place, and GetChild should still return the first matching decorator in depth-first order.

@@ -2,16 +2,16 @@
  * Lays a WebView2 browser over the main window as an adorner and blocks the caller in a nested
  * dispatcher loop until the browser session ends. A caller adds the browser with SetContent. Show
  * then finds the main window's AdornerDecorator, puts the popup in an AdornerContainer on its
- * layer, and pushes a DispatcherFrame, which a thread-pool loop ends once is_done is set.
- * CloseNavigation hides the browser and shows the tips element, while Close removes the overlay
- * and disposes the browser; both set is_done and so let Show return.
+ * layer, and pushes a DispatcherFrame, which CloseNavigation or Close ends directly from the UI
+ * thread without any polling. CloseNavigation hides the browser and shows the tips element, while
+ * Close removes the overlay and disposes the browser; both set is_done and release the frame, so
+ * Show returns as soon as the dispatcher finishes the current operation.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,10 +32,14 @@
         AdornerLayer _layer;
         AdornerContainer _container;
         /// <summary>
-        /// Written on the UI thread by CloseNavigation or Close, and polled every 200 ms from a
-        /// thread-pool loop started by Show.
+        /// Set on the UI thread by CloseNavigation or Close. Show reads it once before pushing its
+        /// frame, so a popup that is already finished does not block at all.
         /// </summary>
         private bool is_done = false;
+        /// <summary>
+        /// The nested frame that Show is blocked in, or null when Show is not waiting.
+        /// </summary>
+        private DispatcherFrame _frame;
 
         public WebView2Popup()
         {
@@ -63,7 +67,7 @@
             }
             Tips.Visibility = Visibility.Visible;
 
-            is_done = true;
+            FinishWait();
         }
 
         /// <summary>
@@ -89,7 +93,7 @@
 
         /// <summary>
         /// If the main window has no AdornerDecorator or layer, nothing is shown, yet the call
-        /// still waits for is_done.
+        /// still waits until CloseNavigation or Close is called.
         /// </summary>
         public void Show()
         {
@@ -107,22 +111,15 @@
                 }
             }
 
-            DispatcherFrame frame = new DispatcherFrame();
-            ThreadPool.QueueUserWorkItem(delegate (Object state)
-            {
-                while (true)
-                {
-                    Thread.Sleep(200);
-                    if (is_done)
-                    {
-                        frame.Continue = false;
-                        break;
-                    }
-                }
-            });
+            if (is_done)
+                return;
+
             // Blocks here while the dispatcher keeps pumping, so the browser stays interactive;
-            // the call returns up to about 200 ms after is_done is set.
-            Dispatcher.PushFrame(frame);
+            // CloseNavigation or Close ends the frame directly, so no thread waits on a timer and
+            // the call returns as soon as the dispatcher unwinds the nested loop.
+            _frame = new DispatcherFrame();
+            Dispatcher.PushFrame(_frame);
+            _frame = null;
         }
 
         public static Window ActiveWindow()
@@ -147,7 +144,23 @@
                 }
             }
 
+            FinishWait();
+        }
+
+        /// <summary>
+        /// Marks the session as finished and releases the frame Show is blocked in, if any. Setting
+        /// Continue to false wakes the dispatcher, so Show returns without waiting for a timer.
+        /// </summary>
+        private void FinishWait()
+        {
             is_done = true;
+
+            DispatcherFrame frame = _frame;
+            if (frame != null)
+            {
+                _frame = null;
+                frame.Continue = false;
+            }
         }
 
         /// <summary>
@@ -163,7 +176,8 @@
             if (t != null)
                 return t;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(d); i++)
+            int count = VisualTreeHelper.GetChildrenCount(d);
+            for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(d, i);
 
